The latency icon for the service connection is chosen from the latest reading alone. One slow answer drops it straight to the weakest icon, and a connection hovering around 100, 200 or 300 ms makes it flip back and forth, so the icon says little about how good the connection really is. It should reflect the typical latency over the last five readings, starting afresh after an outage or when the control is loaded again. The tooltip should still give the current reading and, once there are several, also their median and how many it covers.

The redraw for the service connection takes the monitor's Millis, rounds it to two decimals and feeds that single number into four comparisons. Below 100 shows NoahOk4, 100 to below 200 shows NoahOk3, 200 to below 300 shows NoahOk2, and from 300 up to Int32.MaxValue it shows NoahOk1. Nothing is carried over from one redraw to the next, so the icon is only ever as representative as the last answer.

That hurts in two ways. With readings of 50, 50, 50 and then 450, the fourth redraw jumps from NoahOk4 straight to NoahOk1, and the next 50 jumps it back. With readings of 98, 103, 97, 104 and 99 the connection is practically steady, yet the icon alternates between NoahOk4 and NoahOk3 on every reading. The boundaries themselves are fine; the input to them is too nervous.

The control therefore needs a short memory. I keep the latest five usable readings in a queue and choose the icon from their median. Five is a compromise: large enough that one or two odd values lose the vote, small enough that a lasting change still gets through after a few readings.

A mean is the obvious alternative, but it does not cure the first case. Four readings of 50 and one of 5000 average 1040, which is still NoahOk1, and the spike keeps dragging the mean up until it leaves the queue. Hysteresis around the boundaries would calm the second case, but a single 450 would still go right through it. The median handles both with one rule and leaves the four ranges exactly as they are.

For an even count I take the lower of the two middle values instead of averaging them. While only 50 and 5000 are held, averaging would give 2525 and the spike would win again; the lower one gives 50. It also means the chosen value is always a real reading, already rounded, so the icon and the tooltip cannot disagree through a second rounding.

Going through the examples: 50, 50, 50, 450 sorts with 50 in the second position, so NoahOk4 stays. The jittery series gives medians of 98, 98, 98, 98 and 99, so NoahOk4 stays throughout. For a real slowdown, five readings of 50 followed by readings of 250 keep NoahOk4 for two of them, and the third makes the median 250 and shows NoahOk2. That delay is the price of the calm, and it is why the tooltip keeps the current reading on its first line.

What counts as a new reading needs care. The handler lets both ConnectionAvailable and Millis changes through, and one check by the monitor probably raises both. If every redraw recorded a value, the same measurement could fill two places. So the handler also tells the redraw whether a reading has arrived, which is true for a Millis change and for the null-args call that draws the first state.

The order of those two notifications is not something I want to depend on. If Millis arrives while ConnectionAvailable is still false, the redraw goes into the failure branch and the value is not recorded there. When ConnectionAvailable then turns true, no new Millis change announces it. A pending flag solves this: it is set when a reading arrives and cleared only when a value is actually recorded, so the later redraw picks it up.

The same flag protects the median from an empty queue. Emptying the queue always sets it, and it starts out true, so the first usable value after a reset is recorded before any median is taken, whichever property triggered the redraw. I prefer that to a special result for an empty queue, which would have to be mapped to some icon.

An outage should clear the memory, because the route to the service may be quite different afterwards and old values should not colour the new icon. I do this only when the status is false, which includes a Millis of -1 since that forces it to false. A status that is merely null, with some other Millis, keeps the readings: if the monitor passes through null during a check, clearing there would throw the history away on every round and bring back today's behaviour.

Loading needs a reset as well. Unloading unsubscribes from the shared monitors, so whatever the control still holds when it comes back could be arbitrarily old. I clear before subscribing, and the first draw then records the current value. If Loaded is ever raised twice without an Unloaded in between, the handler is attached twice, as it already would be today, and each reading takes two places; in a full queue a single spike still holds only two of five and loses.

Values outside the ranges must keep their present result. A connected status with a reading at or above Int32.MaxValue, or a negative one other than -1, shows no latency icon today. I leave such values out of the queue, where they would distort later medians, and compare them directly, so again none of the four ranges matches. The conversion to double merely gives the queue one element type, and the rounding to two decimals still comes first.

With a single reading the tooltip stays as it is, for example "Noah connection: 150.46 ms", since a median of one value would only repeat it. From the second reading on it gains another line with the count and the median. After the 450 in the first example it gives 450.00 ms first and then a median of 50.00 ms over the last 4 readings, which explains why the icon has not dropped. The queue is changed on load and inside Global.Action, the same place the icons are set, so it should need no lock, though that rests on Global.Action probably running its work on the UI thread.

Tests should pin down the spike and the jitter series, the switch on the third slow reading, and the lower middle value for two and four readings. They should also cover both notification orders after an outage, a null status that keeps the readings, a reload that drops them, and an out-of-range value that shows no icon and leaves the next median untouched. The exact boundaries deserve a check too: a median of 100 belongs to NoahOk3 and one of 99.99 to NoahOk4, just as single readings do now.

@@ -3,9 +3,12 @@
  * one for the Noah service and one for DNS. Loading subscribes to both and calls each handler once
  * with null args to draw the current state; unloading unsubscribes so the shared monitors stop
  * calling into a removed control. Each handler passes only ConnectionAvailable or Millis changes
- * on to a redraw method, which does its work through Global.Action.
+ * on to a redraw method, which does its work through Global.Action. The latency icons follow the
+ * median of the last few readings, so one slow answer among them does not change the icon.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class InternetConnectionIcon : UserControl
     {
+        // How many of the latest usable readings choose the latency icon.
+        private const int ReadingsKept = 5;
+
+        // The latest usable readings in ms, oldest first. Changed only on load and inside
+        // Global.Action, like the icons themselves.
+        private readonly Queue<double> readings = new Queue<double>();
+
+        // True while a reading still has to be recorded; always true when readings is empty.
+        private bool readingPending = true;
+
         public InternetConnectionIcon()
         {
             InitializeComponent();
@@ -28,6 +41,9 @@
             // DESIGN TIME: do nothing
             if (Global.IsInDesignMode)
                 return;
+
+            // Readings from before an unload say nothing about the connection now.
+            ResetReadings();
 
             Global.TestInternetConnectionToNoah.PropertyChanged += TestInternetConnectionNoah_PropertyChanged;
             Global.TestInternetConnectionToDNS.PropertyChanged += TestInternetConnectionDNS_PropertyChanged;
@@ -55,7 +71,9 @@
 
             if (test != null)
                 if (e == null || e.PropertyName == "ConnectionAvailable" || e.PropertyName == "Millis")
-                    RedrawNoah(test);
+                    // Only a Millis change or the first draw brings a new reading; a
+                    // ConnectionAvailable change alone must not count the same one twice.
+                    RedrawNoah(test, e == null || e.PropertyName == "Millis");
         }
 
         private void TestInternetConnectionDNS_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,12 +111,15 @@
             });
         }
 
-        private void RedrawNoah(TestInternetConnection test)
+        private void RedrawNoah(TestInternetConnection test, bool newReading)
         {
             Global.Action(delegate{
                 bool? ok = test.ConnectionAvailable;
-                // Millis is rounded before bucketing and display, e.g. 150.456 becomes 150.46.
-                var millis = Math.Round(test?.Millis ?? -1, 2);
+                // Millis is rounded before recording and display, e.g. 150.456 becomes 150.46.
+                double millis = Math.Round((double)(test?.Millis ?? -1), 2);
+
+                if (newReading)
+                    readingPending = true;
 
                 if (millis == -1)
                     ok = false;
@@ -107,20 +128,38 @@
                 {
                     NoahKO.Visibility = Visibility.Collapsed;
 
+                    // A value outside the range of the icons is never recorded; it is compared
+                    // as it is and so shows no latency icon.
+                    bool usable = millis >= 0 && millis < Int32.MaxValue;
+
+                    if (usable && readingPending)
+                        RecordReading(millis);
+
+                    double level = usable ? MedianReading() : millis;
+
                     // At most one latency icon shows: below 100 ms NoahOk4, 100 to below 200
                     // NoahOk3, 200 to below 300 NoahOk2, 300 up to Int32.MaxValue NoahOk1; so
-                    // 150.46 shows NoahOk3, and a value outside that whole range shows none.
-                    NoahOk1.Visibility = (millis >= 300 && millis < Int32.MaxValue ? Visibility.Visible : Visibility.Collapsed);
-                    NoahOk2.Visibility = (millis >= 200 && millis < 300 ? Visibility.Visible : Visibility.Collapsed);
-                    NoahOk3.Visibility = (millis >= 100 && millis < 200 ? Visibility.Visible : Visibility.Collapsed);
-                    NoahOk4.Visibility = (millis >= 0 && millis < 100 ? Visibility.Visible : Visibility.Collapsed);
-
-                    // All four icons share one tooltip, so whichever one is visible reads e.g.
-                    // "Noah connection: 150.46 ms".
-                    NoahOk4.ToolTip = NoahOk3.ToolTip = NoahOk2.ToolTip = NoahOk1.ToolTip = "Noah connection: " + millis.ToString("#,##0.00") + " ms";
+                    // a median of 150.46 shows NoahOk3.
+                    NoahOk1.Visibility = (level >= 300 && level < Int32.MaxValue ? Visibility.Visible : Visibility.Collapsed);
+                    NoahOk2.Visibility = (level >= 200 && level < 300 ? Visibility.Visible : Visibility.Collapsed);
+                    NoahOk3.Visibility = (level >= 100 && level < 200 ? Visibility.Visible : Visibility.Collapsed);
+                    NoahOk4.Visibility = (level >= 0 && level < 100 ? Visibility.Visible : Visibility.Collapsed);
+
+                    // All four icons share one tooltip: the current reading, and from the second
+                    // reading on also the median that chose the icon.
+                    var toolTip = "Noah connection: " + millis.ToString("#,##0.00") + " ms";
+                    if (readings.Count > 1)
+                        toolTip += Environment.NewLine + "Median of last " + readings.Count + " readings: " + MedianReading().ToString("#,##0.00") + " ms";
+
+                    NoahOk4.ToolTip = NoahOk3.ToolTip = NoahOk2.ToolTip = NoahOk1.ToolTip = toolTip;
                 }
                 else
                 {
+                    // An outage starts the readings afresh; a status that is merely unknown
+                    // keeps them.
+                    if (ok == false)
+                        ResetReadings();
+
                     NoahKO.Opacity = (ok == null ? 0.2 : 1.0);
                     NoahKO.Visibility = Visibility.Visible;
                     NoahKO.ToolTip = "No connection to Noah Service";
@@ -136,5 +175,27 @@
             });
         }
 
+        private void ResetReadings()
+        {
+            readings.Clear();
+            readingPending = true;
+        }
+
+        private void RecordReading(double millis)
+        {
+            readings.Enqueue(millis);
+            readingPending = false;
+
+            while (readings.Count > ReadingsKept)
+                readings.Dequeue();
+        }
+
+        private double MedianReading()
+        {
+            // An even count takes the lower of the two middle readings, so one slow reading
+            // cannot win while only two are kept.
+            return readings.OrderBy(reading => reading).ElementAt((readings.Count - 1) / 2);
+        }
+
     }
 }
